When ToggleStore writes a form's content straight into the page, only the form's fonts come along. Graphics states, color spaces, patterns and images that the content names are left behind, so those parts of the appearance can render wrongly or vanish. A form font also silently replaces a page font of the same name, which changes text already on the page.

Inline content should have every named resource it needs, and the page's existing resources must stay untouched. Where a name already means something else on the page, draw the appearance as an XObject instead. Forms without fonts or resources should work too.

ToggleStore has two ways to put an appearance on the page. With firstId set and a colorHandle entry on the form, it writes the decoded content directly into the page stream; otherwise it goes through an XObject. The difference matters for name lookup. A form XObject brings its own Resources, while inline content resolves every name against the page's resources. The inline branch acknowledges that for fonts only: it copies the form's Font entries into the page's Font dictionary and stops there.

That leaves two gaps. First, content streams name more than fonts. An ExtGState, a ColorSpace, a Pattern or a nested XObject is looked up by name in the same way, and none of those entries reaches the page. Second, the font copy assigns unconditionally, so a form entry overwrites a page entry of the same name. Any page text that selects that name then gets the form's font, although nobody asked for the existing text to change.

A concrete case for the first gap: the page has Font with F1, and the form has Font with Helv and ExtGState with GS0. Today the page ends up with F1 and Helv, and GS0 is missing, so an operator in the inline content that refers to GS0 points at nothing. With the new loop the page gets Helv under Font, and an ExtGState dictionary with GS0 is created if the page has none.

For the second gap, take a page whose Font has F1 pointing at one font dictionary and a form whose F1 points at another. Today F1 on the page becomes the form's font. With the new check the two objects are compared, they differ, and the inline branch is not entered. contentWritten stays false, the appearance goes through an XObject, and F1 on the page still means what it meant before.

I considered renaming the clashing entries so that the content could always be inlined. That would mean rewriting the names inside the decoded content, which needs a content parser, whereas this branch only copies bytes with DecodedStream.WriteTo. The XObject route already exists and keeps the form's names in their own scope, so falling back to it is the smaller and safer answer. The cost is that an appearance with a clashing name is no longer inline, which a caller passing firstId can notice in the output.

The check has to run before the inline branch writes anything. If it sat next to the copy, the matrix and the content would already be in the stream when a clash turned up. So CanShareResources belongs in the same condition as the colorHandle test, and the copying afterwards can rely on its result: each name is either free on the page or already bound to the same object. The copy therefore only fills empty names and never replaces one. That also keeps the loop harmless if the form and the page share a resource dictionary, because nothing is written to a collection while it is being enumerated.

Sameness is decided by reference. Two fields that share one font object, which is probably common when both draw on the same form defaults, do not count as a clash and still go inline. Two separate dictionaries with identical contents do count as a clash. That is stricter than necessary, but it errs toward correct rendering, and a deep comparison of fonts would be far more code than this deserves. It relies on the dictionary indexer returning the same instance for the same stored object, which I still want to check.

I walk the categories by key rather than listing them, so no list of resource types has to be kept up to date. Entries of Resources that are not dictionaries, such as a ProcSet array, hold no names to look up and are skipped both in the check and in the copy.

The old lines also take the form's Resources and its Font dictionary for granted. A form that only draws lines, with no Font entry, fails on the foreach after its content has already been written, and one without Resources fails one step earlier. Treating missing Resources as an empty dictionary lets both go inline with nothing to copy beyond what they define. The header comment and the ToggleStore summary need to describe the new rule as well, since the summary currently names only firstId and the colorHandle entry as the conditions.

A test should pin down four cases with firstId set and colorHandle present: a form with a graphics state and a font ends with both on the page; a clashing font name leaves the page's entry as the same object and the form registered as an XObject; a name bound to the same object on both sides still goes inline; and a form with no Resources writes its content without throwing. SelectGroup's drawing does not need to change.

@@ -6,7 +6,8 @@
  * chains. ExtractIcon and Build find or substitute fonts, and Build caches its replacements in a
  * dictionary the caller owns. SelectGroup and ToggleStore get a normal appearance through
  * ExitView, append drawing operators to the end of a content stream and register the appearance as
- * an XObject in the page resources.
+ * an XObject in the page resources. ToggleStore can instead write the content inline and add the
+ * resources it names to the page.
  */
 using MivaFen.Annotations;
 using MivaFen.Core;
@@ -754,6 +755,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether content using formResources can be written straight into a page that uses
+		/// pageResources. Every named entry of the form must be free on the page or already be the
+		/// same object there. Entries that are not dictionaries hold no names and are ignored.
+		/// </summary>
+		private static bool CanShareResources(PdfCosDictionary formResources, PdfCosDictionary pageResources)
+		{
+			foreach (string category in formResources.Keys)
+			{
+				var source = formResources[category] as PdfCosDictionary;
+				var target = pageResources[category] as PdfCosDictionary;
+				if (source != null && target != null)
+				{
+					foreach (string entry in source.Keys)
+					{
+						if (target[entry] != null && !object.ReferenceEquals(target[entry], source[entry]))
+						{
+							return false;
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Appends to the content stream currentMessage the drawing of a widget's appearance,
 		/// scaled into its Rect and referenced by name as an XObject in the page resources. With
 		/// currentLog set, a textbox that has an empty value and neither BG nor BC in MK is not
@@ -951,8 +977,9 @@
 
 		/// <summary>
 		/// Works like SelectGroup, except that firstId controls two things. ExitView is called with
-		/// !firstId. When firstId is set and the form has a colorHandle entry, its decoded content
-		/// is written inline instead of through an XObject. Both paths then write the
+		/// !firstId. When firstId is set, the form has a colorHandle entry and none of its resource
+		/// names means something else on the page, its decoded content is written inline instead of
+		/// through an XObject, and its resources are added to the page. Both paths then write the
 		/// ViewDomain(24321) text.
 		/// </summary>
 		internal static void ToggleStore(PdfAnnotation valuesEnabled, PdfCosDictionary optionsCollection, Stream currentMessage, bool currentLog, bool firstId)
@@ -1112,7 +1139,9 @@
 				bool contentWritten = false;
 				if (firstId)
 				{
-					if (formDict[PdfCustomNames.colorHandle] != null)
+					PdfCosDictionary formResources = formDict[PdfNames.Resources] as PdfCosDictionary ?? new PdfCosDictionary();
+					// Checked before anything is written, since a name clash needs the XObject path.
+					if (formDict[PdfCustomNames.colorHandle] != null && CanShareResources(formResources, resourcesDict))
 					{
 						// The form's own matrix is written before its content only when
 						// transformationMatrix.HideActivity is false.
@@ -1126,19 +1155,30 @@
 
 						formDict.DecodedStream.WriteTo(currentMessage);
 
-						// Fonts from the form's Resources are copied into the page's Font
-						// dictionary, replacing page entries with the same names, because the
-						// inline content now resolves its fonts from the page resources.
-						PdfCosDictionary fontDict = resourcesDict[PdfNames.Font] as PdfCosDictionary;
-						if (fontDict == null)
-						{
-							fontDict = new PdfCosDictionary();
-							resourcesDict[PdfNames.Font] = fontDict;
-						}
-						PdfCosDictionary fontDict1 = (formDict[PdfNames.Resources] as PdfCosDictionary)[PdfNames.Font] as PdfCosDictionary;
-						foreach (string fontName in fontDict1.Keys)
-						{
-							fontDict[fontName] = fontDict1[fontName];
+						// The inline content now resolves its names from the page resources, so
+						// every named entry of the form's Resources is added there. Names already
+						// present refer to the same object and are left alone.
+						foreach (string category in formResources.Keys)
+						{
+							var source = formResources[category] as PdfCosDictionary;
+							if (source == null)
+							{
+								continue;
+							}
+
+							var target = resourcesDict[category] as PdfCosDictionary;
+							if (target == null)
+							{
+								target = new PdfCosDictionary();
+								resourcesDict[category] = target;
+							}
+							foreach (string entry in source.Keys)
+							{
+								if (target[entry] == null)
+								{
+									target[entry] = source[entry];
+								}
+							}
 						}
 
 						contentWritten = true;
